Private data of a device can change without the device noticing. The bytes and the stream a device hands out share its stored buffer, so a caller who edits them and assigns them back triggers no change, because the comparison sees equal content. Assigning a stream is also fragile: one that delivers its content in several portions is refused with an IOException, and one that cannot seek is not accepted at all.

Bytes handed out or assigned should be independent of the device, so that only an assignment alters it and every real difference counts as a change. Any readable stream should be accepted, with forward-only ones taken from their current position. Truncated seekable streams must still fail and leave the stored bytes alone.

The private bytes live in one field, mDtmPrivateDataStream, and today that field is shared with whoever touches it. The getter of DtmPrivateDataStream returns the field itself, the setter passes the caller's array straight to SetField, and DtmPrivateData, as its own comment says, wraps the stored array in a new MemoryStream. So there can be several holders of the same buffer, and any of them can write into it.

That sharing defeats the comparison in the setter. The setter only calls SetField when the new content differs from the current content, which is sensible if the two arrays are separate. When the caller has modified the very array the device holds, both sides of the comparison are the same object, and the answer is always that nothing changed.

A small example shows it. The device holds 1, 2, 3. A caller reads DtmPrivateDataStream, sets the element at index 1 to 9, and assigns the array back. Under the present lines both lengths are 3, the loop compares each element with itself, isEqual stays true and SetField is skipped. The device now holds 1, 9, 3, yet nothing has been told. If the caller never assigns the array back, the device still holds 1, 9, 3.

With the new lines the getter hands out a clone, so the caller's write lands in the caller's own array and the field remains 1, 2, 3. On assignment HasSameBytes compares 1, 2, 3 with 1, 9, 3, returns false at index 1, and SetField receives a clone of the new content. SetField is probably also what records the change for the object store, so skipping it likely costs more than a missed notification.

The stream route has the same flaw by another path. A stream obtained from DtmPrivateData sits on the stored array, so overwriting a byte in it changes the device at once, and assigning it back then reads content that already matches. Because DtmPrivateData takes its bytes from the DtmPrivateDataStream property, the copy made in that getter gives the stream its own buffer too. I only need to correct the comment there.

The assignment direction matters just as much. If the setter kept the caller's array, a later write into that array would again slip into the device behind the comparison, and the next assignment of it would look equal. That is why the setter clones the value it passes on, and why cloning in the getter alone would not be enough.

I considered dropping the comparison and always calling SetField. That would catch the edited array, but it would also report a change for every assignment of equal content, which the present setter deliberately avoids, and in-place writes without an assignment would still go through. Returning a read-only stream would protect one route only and would break a caller who edits the stream before assigning it. Copying keeps the stream as writable as it is now and fixes the cause.

The second weakness is in how an assigned stream is read. The present code allocates a buffer of stream.Length, seeks to the start, makes one Read call, and throws an IOException if that call returns fewer bytes. A Read is allowed to return less than requested while more data is still to come, so a perfectly good stream can be refused. Take a seekable stream of 10 bytes that yields at most 4 per call: today len is 4, which is not 10, and the assignment throws.

ReadAllBytes instead keeps reading into the rest of the buffer until it is full. For that same stream the offset goes to 4, then 8, then 10, and the full content is returned. Only a Read that returns 0 before the buffer is full means the stream ended short of its Length, and that still raises the same IOException. An empty stream gives a zero-length buffer, the loop never runs, and the result is an empty array, as the present code also produces.

A stream that cannot seek needs its own path, since Length and Seek are normally unsupported there and the present code fails on them. I read such a stream from where it stands until Read returns 0, collecting the chunks in a MemoryStream. Rewinding is impossible, so a caller who has already consumed part of it gets the remainder, and the helper's comment says so. There is also no Length to check against, so a truncated forward-only source cannot be detected. Seekable streams keep being rewound to the start.

The failure behaviour stays as it is where it matters. The whole stream is read before DtmPrivateDataStream is assigned, so an exception during reading leaves the stored bytes untouched. Anything that is not a Stream, including null, still falls through to the branch that throws ArgumentException. Assigning null to DtmPrivateDataStream still fails when its Length is read, because HasSameBytes looks at both lengths first.

SetState carries a second handwritten version of the same length-and-byte loop. I let it use HasSameBytes as well, so there is one definition of what counts as a difference. It already clones the other object's array when the contents differ, so its result does not change. Both places now compare the field directly; going through the property in the setter would make a needless copy each time.

The cost is extra copying: one clone per read of the array, one per changed assignment, and for a stream the buffer that is read plus the clone made in the setter. I could avoid that last one by writing past the property, but the property is virtual and the present code assigns through it, so I keep that. Two reads also no longer return the same array instance. Code elsewhere that compares instances, or that edits the array in place and never assigns it, would notice; that still has to be checked, though the second habit is exactly what ought to stop working.

Tests should pin down the edited-and-reassigned case through both the array and the stream, and check that an edit without assignment leaves the device alone, as does a write into an array after it was assigned. Assigning equal content should still raise nothing. For streams I want one that returns small portions, one that cannot seek and has been partly read, an empty one, and a seekable one that ends before its reported Length, which must throw IOException and keep the earlier bytes.

@@ -2,7 +2,8 @@
  * Holds one device entry in the object store: identity strings (Uuid, DeviceTypeId,
  * SubDeviceType), a display name and description, a private byte block, and child lists reached
  * through named compositions. The private bytes can be set from a Stream through DtmPrivateData or
- * as an array through DtmPrivateDataStream. Both serialization paths, GetObjectData with the
+ * as an array through DtmPrivateDataStream. They are copied on the way in and on the way out, so
+ * only an assignment changes the entry. Both serialization paths, GetObjectData with the
  * SerializationInfo constructor and OnWriting with OnReading, store the bytes as a Base64 string.
  * Copies go through the copy constructors into SetState, which moves the display name, description
  * and bytes across and raises a change notification for each field that differs. DeviceKey joins
@@ -63,8 +64,9 @@
         private String mDisplayName = String.Empty; //!< DTMの表示名です。
         private String mDescription = String.Empty; //!< DTMの概要説明です。
         /// <summary>
-        /// Starts as an empty array so the length comparisons in the DtmPrivateDataStream setter
-        /// and in SetState work before any value is assigned.
+        /// Starts as an empty array so the length comparison in HasSameBytes works before any value
+        /// is assigned. The public properties neither hand out this array nor keep one that a
+        /// caller passed in, so its content cannot change without going through a setter.
         /// </summary>
         private byte[] mDtmPrivateDataStream = new byte[0]; //!< DTM独自データ
 
@@ -185,8 +187,9 @@
             set { SetField<String>(PropertyNameDescription, ref mDescription, value); }
         }
         /// <summary>
-        /// Each get wraps the stored array in a new MemoryStream, or returns null when the array is
-        /// null or empty.
+        /// Each get wraps a copy of the private bytes in a new MemoryStream, or returns null when
+        /// the array is null or empty. Writing into that stream does not change this object; the
+        /// stream has to be assigned back for that.
         /// </summary>
         public virtual Object DtmPrivateData
         {
@@ -206,20 +209,11 @@
             set 
             {
                 // Only a Stream is accepted; any other value, including null, throws
-                // ArgumentException. The stream must support Length and Seek. It is rewound to the
-                // start and read with a single Read call. If that call returns fewer bytes than
-                // Length, an IOException is thrown and the stored bytes stay unchanged.
+                // ArgumentException. The stream is read completely before the assignment, so the
+                // stored bytes stay unchanged when reading fails.
                 if (value is Stream)
                 {
-                    System.IO.Stream stream = (System.IO.Stream)value;
-                    Byte[] buff = new Byte[stream.Length];
-                    stream.Seek(0, SeekOrigin.Begin);
-                    int len = stream.Read(buff, 0, buff.Length);
-                    if (len != buff.Length)
-                    {
-                        throw (new System.IO.IOException());
-                    }
-                    DtmPrivateDataStream = buff;
+                    DtmPrivateDataStream = ReadAllBytes((Stream)value);
                 }
                 else
                 {
@@ -228,39 +222,22 @@
             }
         }
         /// <summary>
-        /// The setter compares the new array with the current one by length and then byte by byte.
-        /// It calls SetField only when they differ, so assigning equal content keeps the old array
-        /// instance. The value must not be null, because its Length is read first.
+        /// Each get returns a new copy of the private bytes, so a caller can edit the result freely
+        /// and assign it back. The setter calls SetField only when the content differs from the
+        /// current one, and stores a copy of the value rather than the value itself. The value must
+        /// not be null, because its Length is read first.
         /// </summary>
         [Persistent]
         [Browsable(false)]
         public virtual Byte[] DtmPrivateDataStream
         {
-            get { return this.mDtmPrivateDataStream; }
-            set 
-            { 
-                bool isEqual;
-                Byte[] dtmPrivateDataStream = this.DtmPrivateDataStream;
-                if (dtmPrivateDataStream.Length == value.Length)
-                {
-                    isEqual = true;
-                    int length = dtmPrivateDataStream.Length;
-                    for (int index = 0; index < length; index++)
-                    {
-                        if (dtmPrivateDataStream[index] != value[index])
-                        {
-                            isEqual = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    isEqual = false;
-                }
-                if (!isEqual)
-                {
-                    SetField<Byte[]>(PropertyNameDtmPrivateDataStream, ref mDtmPrivateDataStream, value);
+            get { return (Byte[])this.mDtmPrivateDataStream.Clone(); }
+            set
+            {
+                if (!HasSameBytes(this.mDtmPrivateDataStream, value))
+                {
+                    Byte[] copy = (Byte[])value.Clone();
+                    SetField<Byte[]>(PropertyNameDtmPrivateDataStream, ref mDtmPrivateDataStream, copy);
                 }
             }
         }
@@ -320,6 +297,72 @@
         }
         #endregion
 
+        #region Private Data Helpers
+        /// <summary>
+        /// Compares two arrays by length and then byte by byte. Neither may be null.
+        /// </summary>
+        private static bool HasSameBytes(Byte[] left, Byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < left.Length; index++)
+            {
+                if (left[index] != right[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A seekable stream is rewound and read from the start up to its Length, in as many Read
+        /// calls as it needs; an IOException is thrown when it ends earlier. A stream that cannot
+        /// seek is read from its current position to its end.
+        /// </summary>
+        private static Byte[] ReadAllBytes(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return ReadToEnd(stream);
+            }
+            Byte[] buff = new Byte[stream.Length];
+            stream.Seek(0, SeekOrigin.Begin);
+            int offset = 0;
+            while (offset < buff.Length)
+            {
+                int len = stream.Read(buff, offset, buff.Length - offset);
+                if (len == 0)
+                {
+                    throw (new System.IO.IOException());
+                }
+                offset += len;
+            }
+            return buff;
+        }
+
+        /// <summary>
+        /// Collects what is left in a forward-only stream, whose length is not known beforehand.
+        /// </summary>
+        private static Byte[] ReadToEnd(Stream stream)
+        {
+            const int chunkSize = 4096;
+            Byte[] chunk = new Byte[chunkSize];
+            using (MemoryStream collected = new MemoryStream())
+            {
+                int len = stream.Read(chunk, 0, chunk.Length);
+                while (len > 0)
+                {
+                    collected.Write(chunk, 0, len);
+                    len = stream.Read(chunk, 0, chunk.Length);
+                }
+                return collected.ToArray();
+            }
+        }
+        #endregion
+
         #region Common
         [Browsable(false)]
         public override string Name
@@ -376,26 +419,7 @@
             }
             // The private bytes are compared and, when they differ, copied from the original
             // with a notification.
-            Byte[] dtmPrivateDataStream = this.mDtmPrivateDataStream;
-            bool isEqual;
-            if (dtmPrivateDataStream.Length == original.mDtmPrivateDataStream.Length)
-            {
-                isEqual = true;
-                int length = dtmPrivateDataStream.Length;
-                for (int index = 0; index < length; index++)
-                {
-                    if (dtmPrivateDataStream[index] != original.mDtmPrivateDataStream[index])
-                    {
-                        isEqual = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                isEqual = false;
-            }
-            if (!isEqual)
+            if (!HasSameBytes(this.mDtmPrivateDataStream, original.mDtmPrivateDataStream))
             {
                 // Cloning gives this object its own array, so later writes into the original's
                 // buffer do not show up here.
